A device that takes wind and frost alarm indications answers "no alarm" from the moment it is created, before any status has arrived. A weather station that went silent hours ago looks the same as one that confirmed "no alarm" a minute ago. Code that decides whether it is safe to move a shutter should be able to tell these cases apart. For wind and frost separately, let callers ask when the last alarm status came in, in UTC, with a clear answer when none has come yet. Repeated identical statuses must count as fresh. Existing alarm values and events stay as they are.

The wind and frost alarms are each held in a plain bool field, and GetWindAlarmStatus and GetFrostAlarmStatus return that field directly. A bool field starts as false, so a device that has never heard from a weather station gives the same answer as one that has just been told there is no wind. Nothing next to those fields records whether a value came from outside or is only the initial one.

The setters hide the same information a second time. Both IsWindAlarm and IsFrostAlarm do their work only when the incoming value differs from the stored one. A station that keeps sending false leaves no trace in the object's state, although its repeated message is exactly what shows that the link is alive. The comment in the wind setter says that SetWindAlarmStatus fires its event on every call, so an event listener could keep its own clock, but code that simply asks the device for its status has nothing to go on.

Take a device created at 09:00 UTC that receives wind false at 10:00 and again at 10:05. Today GetWindAlarmStatus returns false at 09:30, at 10:01 and at 10:06, and no difference can be observed through it. With the new state, GetLastWindAlarmStatusTime returns null at 09:30, about 10:00 at 10:01 and about 10:05 at 10:06, while the alarm value is false throughout. If true then arrives at 10:10, the stored value changes as it does now and the time moves to 10:10 with it.

I record the time in the property setters, ahead of the change guard. Inside the guard it would only mean "last change", which would leave the silent station and the steadily reporting one indistinguishable. Doing it in SetWindAlarmStatus and SetFrostAlarmStatus is the other obvious place, but the properties are publicly settable, so a direct assignment would then store a value without a time. The cost is that any assignment counts as a received status, including one made to restore a saved value; whether anything does that at startup still has to be checked.

A nullable DateTime answers both questions at once: null means no status yet, and any other value gives the age. A separate "known" flag would cover only the first case, and DateTime.MinValue as a marker would be easy to subtract from by mistake. I use UtcNow because callers will compute an age from it, and local time jumps when daylight saving changes. I also leave the choice of what is too old to the caller, since a sensible limit depends on how often a given station sends, and the device has no basis for picking one.

The times are exposed through methods beside the existing status getters, which matches how the alarm values are already read. I prefer that to new public properties, because a property could be picked up by anything that walks a device's properties, and these times are not meant to become part of what a device publishes. The two fields are private, so a derived class cannot set a time without also assigning a value.

The shutter classes derived from this one put GetWindAlarmStatus and GetFrostAlarmStatus into the messages they build. They keep getting the same bools, and the message contents do not change. One limit remains: the alarm properties are virtual, so a derived class that overrides a setter without calling the base one records no time, and so does one that writes the protected bool field directly. Such a class would report null or an old time, which errs towards distrust of the value and not towards false confidence.

Tests should pin down that both times are null on a new device, and that a first false status, which changes no value, still sets the time. A repeated status should give a time no earlier than the previous one, and a direct property assignment should set it as well. One more case matters because the two halves are near copies: a wind status must leave the frost time null, and the other way round. Comparisons should bracket the call with UtcNow readings and not expect an exact instant.

@@ -48,6 +48,16 @@
         protected bool m_IsFrostAlarm;
 
         /// <summary>
+        /// Contains the UTC time of the last wind alarm status, null until one arrives.
+        /// </summary>
+        private DateTime? m_LastWindAlarmStatusTime;
+
+        /// <summary>
+        /// Contains the UTC time of the last frost alarm status, null until one arrives.
+        /// </summary>
+        private DateTime? m_LastFrostAlarmStatusTime;
+
+        /// <summary>
         /// The m sun tracking state
         /// </summary>
         protected string m_SunTrackingState = DEFAULT_SUNTRACKING_STATE;    // Unknown
@@ -87,6 +97,9 @@
 
             set
             {
+                // Recorded ahead of the change guard, so a repeated status also counts as fresh.
+                this.m_LastWindAlarmStatusTime = DateTime.UtcNow;
+
                 // Only a real change writes the property and logs; SetWindAlarmStatus still fires
                 // its event on every call.
                 if (this.m_IsWindAlarm != value)
@@ -121,6 +134,16 @@
         {
             return this.m_IsWindAlarm;
         }
+
+        /// <summary>
+        /// Gets the time of the last wind alarm status, repeated values included.
+        /// </summary>
+        /// <remarks>As long as this is <c>null</c>, <see cref="GetWindAlarmStatus"/> only returns the initial value.</remarks>
+        /// <returns>The UTC time of the last status, or <c>null</c> if none has arrived yet.</returns>
+        public DateTime? GetLastWindAlarmStatusTime()
+        {
+            return this.m_LastWindAlarmStatusTime;
+        }
         #endregion
 
         #region IFrostAlarmIndicationService
@@ -137,6 +160,9 @@
 
             set
             {
+                // Recorded ahead of the change guard, so a repeated status also counts as fresh.
+                this.m_LastFrostAlarmStatusTime = DateTime.UtcNow;
+
                 // Same change guard as IsWindAlarm; SetFrostAlarmStatus forwards every status
                 // regardless.
                 if (this.m_IsFrostAlarm != value)
@@ -170,6 +196,16 @@
         {
             return this.m_IsFrostAlarm;
         }
+
+        /// <summary>
+        /// Gets the time of the last frost alarm status, repeated values included.
+        /// </summary>
+        /// <remarks>As long as this is <c>null</c>, <see cref="GetFrostAlarmStatus"/> only returns the initial value.</remarks>
+        /// <returns>The UTC time of the last status, or <c>null</c> if none has arrived yet.</returns>
+        public DateTime? GetLastFrostAlarmStatusTime()
+        {
+            return this.m_LastFrostAlarmStatusTime;
+        }
         #endregion
 
         #region Weather Comfort
